The rule for picking a cursor texture's hotspot is written out twice, once where the cursor starts up and once where a texture change is noticed each frame. The two copies have to stay identical, and only a comment says so. If one is adjusted and the other forgotten, the same texture would click at different points depending on when it was set. Please have the rule and the hardware cursor update stated once, and simplify the branch that shows or hides the hardware cursor while there. Nothing should change on screen or for callers.

The hotspot rule lives in two places. Awake starts from Vector2.zero, walks CursorHotspotOverrides, takes the Hotspot of each entry whose CursorImage equals _cursorImg, and passes the result to UnityEngine.Cursor.SetCursor with CursorMode.Auto. Update does exactly the same inside the block guarded by _cursorImg != _prevCursorImg. The comment there says it uses the same lookup as Awake, but it is a second copy, so the comment promises something the code does not enforce.

That matters because the hotspot decides which pixel of the image counts as the click point. If someone changes the matching rule in one method only, a texture present at startup and the same texture swapped in later can end up with different click points. Such a mismatch is hard to spot, since the picture looks right and only the clicks land slightly off.

I split the shared work into two private methods. FindHotspot takes a texture and returns its hotspot, and ApplyHardwareCursor calls SetCursor with _cursorImg and that hotspot. A lookup alone would remove the loops but leave two identical SetCursor calls with the same cursor mode, so the second small method is worth having. Having Update call Awake is not an option, because Awake also fetches components and has no business running again.

One difference between the two callers has to survive. Update stores _cursorImg in _prevCursorImg after setting the cursor, while Awake does not touch _prevCursorImg. It is tempting to move that assignment into the shared method, which would let the first Update skip its own SetCursor call when the image has not changed since Awake. That alters how often the hardware cursor is set, so it does not belong in a tidy-up. I keep the assignment in Update and say in the summary of ApplyHardwareCursor that it leaves the field alone.

The loop keeps its forward order and its plain assignment. Walking backwards and returning at the first match would give the same hotspot for a well-formed list, but it would stop before reaching earlier entries, so a null entry near the start would no longer throw. Take a texture A with two entries, (4,4) and then (16,16). Today both methods start at (0,0), move to (4,4) and finish at (16,16); FindHotspot goes through the same steps and returns (16,16). For a texture B with no entry, both the present loops and the new method give (0,0).

The visibility branch at the end of Update is a smaller case of the same thing: an if and an else assign opposite constants to one property. It becomes a single assignment of _cursorImg != _transparentCursor. With _cursorImg equal to the transparent texture the present branch assigns false, and the comparison is also false; with any other texture both give true. If both fields are unset they compare equal, so the cursor is hidden before and after. The assignment still happens every frame, so the comment above it stays correct.

Nothing public changes. Scripts elsewhere set members such as visible, race and CursorState on this component, and SceneManager calls SetTextureOverride; none of that goes through the lines I touch. The visible they use is this class's own property, not UnityEngine.Cursor.visible, so I keep the full qualification in the new code. In Awake the cursor is still set before currentAnimator and image are fetched, which is safe because the new methods use neither. The comment in Update that refers to Awake's lookup needs rewording, since there is no longer a separate lookup to compare with.

A test should pin the lookup: no matching entry gives (0,0), one match gives its Hotspot, and two matches give the later one. It is also worth checking that a texture assigned to _cursorImg after startup leaves _prevCursorImg equal to it once Update has run, and that switching to _transparentCursor and back turns UnityEngine.Cursor.visible off and on again. Since the lookup is private, such a test probably has to work through the component's public fields or use reflection.

@@ -126,13 +126,7 @@
 
 		private void Awake() {
 			rect = GetComponent<RectTransform>();
-			Vector2 hotspot = Vector2.zero;
-			foreach (CursorHotspotOverride chso in CursorHotspotOverrides) {
-				if (chso.CursorImage == _cursorImg) {
-					hotspot = chso.Hotspot;
-				}
-			}
-			UnityEngine.Cursor.SetCursor(_cursorImg, hotspot, CursorMode.Auto);
+			ApplyHardwareCursor();
 
 
 			currentAnimator = GetComponent<Animator>();
@@ -144,24 +138,14 @@
 
 			//For multiple cursor images, will set them in edit time
 			if (_cursorImg != _prevCursorImg) {
-				// Uses the same lookup as Awake, so a texture swapped at runtime gets its own
-				// hotspot. Storing _prevCursorImg afterwards makes this block run once per change.
-				Vector2 hotspot = Vector2.zero;
-				foreach (CursorHotspotOverride chso in CursorHotspotOverrides) {
-					if (chso.CursorImage == _cursorImg) {
-						hotspot = chso.Hotspot;
-					}
-				}
-				UnityEngine.Cursor.SetCursor(_cursorImg, hotspot, CursorMode.Auto);
+				// A texture swapped at runtime gets its own hotspot here. Storing _prevCursorImg
+				// afterwards makes this block run once per change.
+				ApplyHardwareCursor();
 				_prevCursorImg = _cursorImg;
 			}
 			// The transparent texture acts as a signal to hide the cursor. While it is set, the
 			// hardware cursor is hidden; otherwise it is shown again every frame.
-			if (_cursorImg == _transparentCursor) {
-				UnityEngine.Cursor.visible = false;
-			} else {
-				UnityEngine.Cursor.visible = true;
-			}
+			UnityEngine.Cursor.visible = _cursorImg != _transparentCursor;
 
 		}
 
@@ -172,5 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the hardware cursor to _cursorImg, using the hotspot chosen for that texture.
+		/// Leaves _prevCursorImg alone; Update stores it once a change has been applied.
+		/// </summary>
+		private void ApplyHardwareCursor() {
+			UnityEngine.Cursor.SetCursor(_cursorImg, FindHotspot(_cursorImg), CursorMode.Auto);
+		}
+
+		/// <summary>
+		/// Returns (0,0) if no entry matches the texture. If several match, the last one wins.
+		/// </summary>
+		private Vector2 FindHotspot(Texture2D cursorImage) {
+			Vector2 hotspot = Vector2.zero;
+			foreach (CursorHotspotOverride chso in CursorHotspotOverrides) {
+				if (chso.CursorImage == cursorImage) {
+					hotspot = chso.Hotspot;
+				}
+			}
+			return hotspot;
+		}
+
 	}
 }
